When sample compression is not by normal force or normal stress, the gap options still offer the compression normal force, a value that probably has no effect in that mode. Hide it in those modes, as already happens for the gap-zero normal force, and keep it when compression is by force or stress. The result of GetScalarsToHide should also name each scalar only once. Compression distance must stay available in every mode.

GetScalarsToHide reads the sample compression mode from the bucket and uses it for one decision. If the mode is neither NormalForce nor NormalStress, it adds GapZeroNormalForce to the list. CompressionNormalForce, whose name ties it directly to compression, is not added there, so a user who has picked another mode is still offered a force target. I infer from the names that this value only matters when compression is driven by force or stress. That should be confirmed against the code that runs the compression.

The same branch has a second flaw, which its own comment admits: if the capability check has already hidden GapZeroNormalForce, the id goes into the list twice. A consumer that only tests membership would not care, but one that counts entries or removes them one by one could. Since I am about to hide a second id in this branch, I want the list to be free of repeats as well.

The mode test already expresses the right condition, so I keep it and hide both force ids under it. I move the comparison into a small predicate, IsNormalForceCompression, so the branch reads as one question instead of two negated comparisons. For the repeats, a helper that checks Contains before adding is enough. Returning a HashSet would change the public return type, and calling Distinct at the end would build a second list for a handful of ids. The helper also leaves the first occurrence of each id in its current position.

Take an instrument that supports the gap-zero setting and a mode other than the two force modes. The branch adds only GapZeroNormalForce today, and will add GapZeroNormalForce followed by CompressionNormalForce. If the instrument lacks that capability, GapZeroNormalForce is already in the list, so today it appears twice; afterwards it appears once and CompressionNormalForce follows it. With NormalForce or NormalStress the branch adds nothing, before or after. A stored int that matches neither of those modes still counts as a non-force mode, because the predicate compares against the same two values. CompressionDistance stays out of this branch, in line with the existing note that it is wanted whichever way the gap is zeroed.

The method only builds a list of ids, so a hidden compression force keeps its stored value in the bucket and is there again when the user switches back to a force mode. Experiment options that update their scalars from this bucket therefore get the same data as before. Tests should pin down that both force ids are hidden for a non-force mode, that CompressionNormalForce is not hidden for NormalForce and NormalStress, that CompressionDistance is never listed, and that an instrument without the gap-zero capability yields no repeated id.

@@ -274,13 +274,13 @@
          // Note: there is demand for a 'compression distance', whether or not the user is setting the gap to
          // zero normal force or a zero gap
          var sampleCompressionMode = (SampleCompressionMode)bucket[ARScalarIds.SampleCompressionMode].GetInt();
-         // The gap-zero normal force is kept only when compression is by NormalForce or
-         // NormalStress and is hidden for any other mode; if the capability check above also
-         // fired, GapZeroNormalForce appears in the list twice.
-         if (sampleCompressionMode != SampleCompressionMode.NormalForce &&
-             sampleCompressionMode != SampleCompressionMode.NormalStress)
-         {
-            scalarsToHide.Add(ARScalarIds.GapZeroNormalForce);
+         // Both normal force settings are hidden unless compression is by NormalForce or
+         // NormalStress. The capability check above may already have hidden GapZeroNormalForce,
+         // so ids are only added when missing.
+         if (!IsNormalForceCompression(sampleCompressionMode))
+         {
+            AddIfMissing(scalarsToHide, ARScalarIds.GapZeroNormalForce);
+            AddIfMissing(scalarsToHide, ARScalarIds.CompressionNormalForce);
          }
 
          return scalarsToHide;
@@ -315,6 +315,26 @@
 
       #region Private Helpers
 
+      /// <summary>
+      /// True when the sample is compressed by normal force or normal stress.
+      /// </summary>
+      private static bool IsNormalForceCompression(SampleCompressionMode mode)
+      {
+         return mode == SampleCompressionMode.NormalForce ||
+                mode == SampleCompressionMode.NormalStress;
+      }
+
+      /// <summary>
+      /// Adds the id to the list unless the list already holds it.
+      /// </summary>
+      private static void AddIfMissing(List<Guid> ids, Guid id)
+      {
+         if (!ids.Contains(id))
+         {
+            ids.Add(id);
+         }
+      }
+
       private void InitializeScalars(ArInstrument instrument)
       {
          // Ids are added in LocalScalarIds order, each with the same instrument, which may be
